When the character or the mount gets a new Animator in the middle of a run, the new Animator starts from its controller's default parameters. This happens when the mount is set, when a character is handed over, or when the player's Animator is first found. Only the next Start/End call reaches it. A mount given while the player is skiing, jumping or boosting stands idle, or plays the wrong clip, until something changes. The riding parameters should be remembered so that any newly attached Animator immediately shows the state the run is actually in. A reset should still start from nothing.

The controller is a static hub with no memory. SetBool writes a value to whatever player Animator and mount Animator exist at that moment and then forgets it. SetTrigger does the same for triggers. ResetAllParameters clears the seven bools and five triggers on both Animators. The run state therefore lives only inside the Animators that happened to be attached when each call was made.

That is a problem because three Animators arrive late. `_MountAnimator` is a plain public field that the mount controller assigns whenever it likes. SetPlayerAnimator simply stores what the character switcher passes. PlayerAnimator() lazily picks the first Animator under the player on first use. In all three cases, the Animator that arrives starts from whatever defaults its controller declares.

Take an example. The player has jumped and started a backflip, so the calls so far are StartSkiing, StartJumping and StartBackflipAnimation. Skiing, Jump and Backflip are true on the character. If a mount is now assigned, it holds its defaults for all seven bools. It stays that way until the next SetBool call happens to reach it, probably StopJumping on landing. Even then only Jump, Backflip and Float are written, so Skiing stays at its default on the mount for the rest of the ride, unless something calls StartSkiing or ResumePlayer again.

The fix I want is for the controller to remember the last value of every riding bool and replay that state onto any Animator it is given. It does not need a new concept. The list of riding bools already exists as PLAYER_BOOLS, and ResetParameters already iterates it. I will keep a dictionary from parameter name to its last value, which means adding the System.Collections.Generic import. SetBool records into it before writing to the Animators. A new private ApplyRidingState walks PLAYER_BOOLS and writes each remembered value to a given Animator. A name that was never set counts as false, which is exactly the state ResetParameters leaves behind.

Triggers stay out of this. DoubleJump, LandNow, Fiddle, Resume and Home are one-shot events. Replaying a DoubleJump that fired seconds ago onto a fresh mount would make it play a jump that is not happening. I also leave pending triggers on the new Animator alone. The character switcher both hands over an Animator and calls ResetPlayerForHome. If the Home trigger is set on the new Animator before the replay runs, clearing triggers during the replay would swallow it. The bools describe a state; the triggers describe moments. Only the state belongs in memory.

The three entry points each get the replay. SetPlayerAnimator stores the Animator and applies the state to it. The lazy branch of PlayerAnimator() applies the state right after GetComponentInChildren finds something. This matters because any SetBool calls made while no player existed were previously lost entirely; now they are recorded and land once the Animator shows up.

The mount is the delicate part, because `_MountAnimator` is a public field that another class assigns directly. To hook the assignment I turn it into a property of the same name, backed by a private field, whose setter stores the value and applies the state. Assignment and reads through `PlayerAnimationController._MountAnimator` compile unchanged. The internal uses in SetBool, SetTrigger and ResetAllParameters go through the getter and behave as before. The only thing that would break is passing the field by ref or out, which is probably not done with an Animator reference. I keep the underscore name despite the odd style, since callers rely on it.

The alternative the code itself suggests is to make the mount controller call StartSkiing and friends after assigning a mount. That would spread knowledge of the run state into every caller, and it would still leave SetPlayerAnimator and the lazy lookup uncovered. Another option is to read the state back from the character's Animator with GetBool and copy it to the mount. That fails when the character Animator is the one being replaced, or has not been found yet. Keeping the state in the one class that writes all of these parameters is the smallest source of truth.

ResetAllParameters must clear the memory as well as the Animators. Otherwise, after GameManager resets for a new run, a mount or character assigned before the first StartSkiing would be driven back into the previous run's Fallen or Stumble state. So it clears the dictionary first and then resets both Animators as today. ResumePlayer and ResetPlayerForHome both start with ResetAllParameters, so their meaning carries over. After ResumePlayer the memory holds Skiing true and nothing else. After ResetPlayerForHome it holds nothing, so a character handed over at the title screen gets all seven bools written false. That matches what ResetParameters would give it.

Second example: the player falls, so StartFallAnimation records Fallen true, then the revive path calls ResumePlayer. Today, a mount assigned between the fall and the revive gets its defaults. With the change it gets Fallen true, along with Skiing and any other riding bool that was last set true, until the revive. After the revive, the reset clears the memory and Skiing true is recorded and written, so a mount assigned after that point gets Skiing true and everything else false.

Some edge cases. Setting the mount to null, or to a destroyed Animator that Unity reports as null, stores it and skips the replay through the null check in ApplyRidingState. Assigning the same Animator twice only rewrites identical values. The replaced Animator is left untouched; it is probably disabled or destroyed by whoever swapped it, and writing to it could only produce warnings. The replay writes all seven parameters to a mount in one go, including ones it may never have received before. But SetBool already sends every riding parameter to the mount over a run, so any warnings about a missing parameter are not a new kind of noise.

The enemy's Animator is separate. Its parameters are one-shot triggers driven by the kill and revive flow, so it does not take part in this memory. StartFiddling still goes to the character only, as a trigger. The Animators also still receive exactly the same SetBool and SetTrigger calls as before, so the only observable difference is the extra write when an Animator is attached.

Ordering inside SetBool matters slightly. I record first, then fetch the player Animator. If that fetch performs the lazy lookup, ApplyRidingState already writes the new value, and the following SetBool writes it again harmlessly. Recording afterwards would make the first call after a lazy lookup replay stale state and then fix it, which is correct but needlessly roundabout.

A test should pin down a few things. Assigning a mount after StartSkiing and StartBoostAnimation leaves Skiing and Boost true on it and the others false. ResetAllParameters followed by assigning a mount leaves every riding bool false. SetPlayerAnimator after StartFallAnimation yields Fallen true on the new character Animator. Triggers such as DoubleJump are never replayed onto an Animator attached after they fired. I also update the class summary and give the mount property its own summary so the new guarantee is stated where readers look for it.

@@ -1,15 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives the Animators of the player's character, of the mount he rides and of the enemy from the
 /// moments of the run. CharacterSwitcher hands over the character's Animator; until it does, the
 /// first Animator under the player is used. The mount's Animator (set by PlayerMountController)
-/// follows the player's riding parameters.
+/// follows the player's riding parameters. The riding state is remembered, so an Animator that is
+/// handed over in the middle of a run starts in the state the run is in instead of its defaults.
 /// </summary>
 public static class PlayerAnimationController
 {
-    public static Animator _MountAnimator;
-
+    /// <summary>
+    /// The Animator of the mount the player rides. A newly set mount takes over the current riding
+    /// state at once.
+    /// </summary>
+    public static Animator _MountAnimator
+    {
+        get { return _Mount; }
+        set
+        {
+            _Mount = value;
+            ApplyRidingState(_Mount);
+        }
+    }
+
+    static Animator _Mount;
     static Animator _PlayerAnimator;
     static Animator _EnemyAnimator;
 
@@ -29,6 +44,10 @@
     static readonly string[] PLAYER_BOOLS = { SKIING, JUMP, BACKFLIP, FLOAT, BOOST, STUMBLE, FALLEN };
     static readonly string[] PLAYER_TRIGGERS = { DOUBLE_JUMP, LAND_NOW, FIDDLE, RESUME, HOME };
 
+    // The value each riding parameter was last given, so that an Animator which arrives later
+    // can be brought to the same state. Triggers are one-shot moments and are not remembered.
+    static readonly Dictionary<string, bool> _RidingState = new Dictionary<string, bool>();
+
     // Enemy parameters.
     const string PICK_UP = "PickBheemUp";
     const string ENEMY_RESUME = "Resume";
@@ -37,6 +56,7 @@
     public static void SetPlayerAnimator(Animator animator)
     {
         _PlayerAnimator = animator;
+        ApplyRidingState(_PlayerAnimator);
     }
 
     static Animator PlayerAnimator()
@@ -47,6 +67,7 @@
             if (player != null)
             {
                 _PlayerAnimator = player.GetComponentInChildren<Animator>();
+                ApplyRidingState(_PlayerAnimator);
             }
         }
         return _PlayerAnimator;
@@ -68,6 +89,7 @@
     // Riding parameters go to the character and to the mount.
     static void SetBool(string name, bool value)
     {
+        _RidingState[name] = value;
         Animator player = PlayerAnimator();
         if (player != null)
         {
@@ -110,8 +132,31 @@
 
     public static void ResetAllParameters()
     {
+        _RidingState.Clear();
         ResetParameters(PlayerAnimator());
         ResetParameters(_MountAnimator);
+    }
+
+    /// <summary>
+    /// Brings a newly handed Animator to the remembered riding state. Every riding parameter is
+    /// written, so whatever the Animator held before is overwritten; one never set counts as false.
+    /// </summary>
+    static void ApplyRidingState(Animator animator)
+    {
+        if (animator == null)
+        {
+            return;
+        }
+        foreach (string name in PLAYER_BOOLS)
+        {
+            animator.SetBool(name, RidingValue(name));
+        }
+    }
+
+    static bool RidingValue(string name)
+    {
+        bool value;
+        return _RidingState.TryGetValue(name, out value) && value;
     }
 
     public static void StartSkiing()
